The main menu of this controller panel always offers the measured records and calendar data entries, even when the connected variant cannot acquire or has no week calendar. The settings submenu already depends on the variant, so the two menus disagree and a user can open a dialog that has nothing to work on.

Whoever creates the panel should be able to ask for a main menu limited to what the variant supports. Panels created as they are today must keep the full eight entries, in the same order and with the same texts.

The main menu is built as a fixed array of eight items, and nothing about the connected device influences it. The comment above it says so directly: always these eight entries, in this order. Yet a few lines earlier the same method builds a FamilyDerivations object from bFamilyDerivation, and the comment there explains that the settings submenu differs per device variant because of it. So the method already knows what the device can do and ignores that knowledge for the main menu.

Two entries are affected. Menu_Acquire_MeasuredRecords opens the dialog for measured records, which makes sense only on a device that acquires. Menu_CalendarData opens the calendar data dialog, which I tie to the variant with a week calendar, eTimeProportionalWeekCalendar. The remaining entries, meaning settings, access levels, information, device version, refresh and close, apply to any device and have no reason to disappear.

The simplest step would be to drop the two entries unconditionally whenever the variant lacks the feature. I do not want that as the default. The application creates this panel with an interface and an index, and a test does the same with index 0 and then reads the menu. Callers written that way get eight entries today and may address them by position, so a shorter menu has to be something the creator asks for.

That leaves the question of how to ask. A settable property looks natural, but the constructor calls PopupMenu_Create, which probably fetches the items right there. A property set after construction would then come too late for the popup, and whether PopupMenu_Create can safely run twice still has to be checked in the base class. A constructor argument avoids the question, because the choice is stored before PopupMenu_Create runs. I therefore add a three-argument constructor with bSupportedOnly, and the two-argument one chains to it with false. I prefer a separate constructor to an optional parameter because the existing signature then stays exactly as it is, also for code that is already compiled against it.

Inside the method, a fixed array no longer fits, since the number of entries can now be six, seven or eight. I collect the items in an ArrayList, as the settings list already does, and turn it into a typed array at the end with ToArray and typeof( RxMenuItem ). The local itemsMain keeps its name and type. Each conditional entry is added when bSupportedOnly is false or the device has the capability, so the default path never depends on the capability at all.

Take a device with eNoControl and no acquire capability. Under the present lines its main menu has eight entries, including menuMain[ 3 ] and menuMain[ 4 ], while the comment in the method counts only five settings entries for it. With the new lines and two constructor arguments it still gets eight. With true as the third argument it gets six, labelled from menuMain positions 0, 1, 2, 5, 6 and 7. The labels keep their fixed text indices, so no entry picks up a neighbour's caption when another is missing.

At the other end, an eTimeProportionalWeekCalendar device that can acquire gets all eight entries in either mode, in the same order. In between, an eTimeProportional device that can acquire gets seven with the option on: measured records stay and calendar data goes. A device with the week calendar but without acquire also gets seven, this time without measured records. The two conditions are independent, and I keep them as two separate checks for that reason.

The one judgement I make is that calendar data belongs to the week calendar variant only. That probably matches the rule for the calendar settings entry, and it is worth confirming with someone who knows the hardware before a caller switches the option on. Should the dialog also prove useful for a variant that merely has a clock, the condition is a single comparison and easy to widen. Until then, nobody who leaves the option off is affected.

Some comments would become false or incomplete. The file header calls the main menu fixed, and the comment at the family byte mentions only the settings submenu, so both need to cover the new mode. The comment above the main menu has to say which two entries may be missing and that positions after them shift in that case. The two handlers also deserve a short summary stating when their entry is offered. The first two entries, with their submenus and null handlers, stay at positions 0 and 1 in every mode.

A test should pin the default first: for an eNoControl device without acquire, the two-argument constructor still yields eight items. Then, with the option on, the same device should yield six, a fully equipped one eight, and the two mixed devices seven each, with the texts compared and not only the counts. It is also worth checking that itemValues of the first entry is the same with and without the option, since the settings submenu is meant to be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds the menus for an MR51CPR controller and opens the matching dialog for each entry.
  * MenuItems_GetAll reads the device's family derivation byte and uses it to decide which settings
- * entries appear. It then wraps them in a fixed main menu that also holds the access-level
- * submenu. Each handler builds a form around the typed DeviceInterface and shows it modally with
+ * entries appear. It then wraps them in a main menu that also holds the access-level submenu. The
+ * main menu is fixed unless the panel was created to offer only the data entries that the variant
+ * supports. Each handler builds a form around the typed DeviceInterface and shows it modally with
  * this device as owner. Exceptions go to MenuExceptionHandler when one is set and are rethrown
  * otherwise.
  */
@@ -19,8 +20,18 @@
 	public class DeviceMR51CPR: DeviceBase
 	{
 		public DeviceMR51CPR(
-			DeviceInterfaceMR51CPR rxBase, int iIndex ): base( rxBase, iIndex )
-		{
+			DeviceInterfaceMR51CPR rxBase, int iIndex ): this( rxBase, iIndex, false )
+		{
+		}
+		/// <summary>
+		/// With bSupportedOnly set, the main menu leaves out the measured records and calendar data
+		/// entries when the device variant does not support them.
+		/// </summary>
+		public DeviceMR51CPR(
+			DeviceInterfaceMR51CPR rxBase, int iIndex, bool bSupportedOnly ): base( rxBase, iIndex )
+		{
+			// Has to be known before the menu is created.
+			this.bSupportedOnly= bSupportedOnly;
 			this.RxName= "MR51CPR";
 			this.PopupMenu_Create( );
 		}
@@ -31,6 +42,10 @@
 		/// </summary>
 		public new DeviceInterfaceMR51CPR DeviceInterface
 		{get{ return (DeviceInterfaceMR51CPR)devInterface; } }
+		/// <summary>
+		/// True when the main menu is limited to the data entries that the device variant supports.
+		/// </summary>
+		private readonly bool bSupportedOnly;
 		#region MenuItems
 		/// <summary>
 		/// Builds the two-entry access submenu (login, then level display), with labels taken by
@@ -51,7 +66,8 @@
 				return null;
 
 			// Both the control type and the acquire capability come from bFamilyDerivation in the
-			// device version, so the settings submenu differs per device variant.
+			// device version, so the settings submenu differs per device variant. The main menu
+			// does so only when bSupportedOnly is set.
 			FamilyDerivations familyBase= new FamilyDerivations( DeviceInterface.DeviceVersion.bFamilyDerivation );
 			// The settings list has a variable length: eTimeProportionalWeekCalendar with acquire
 			// gives 1 + 2 + 1 + 4 = 8 entries, while eNoControl without acquire gives 1 + 4 = 5.
@@ -91,17 +107,21 @@
 			for( int i= 0; i < aList.Count; i++ )
 				itemsSettings[ i ]= (RxMenuItem)aList[ i ];
 
-			// The main menu always has these eight entries in this order. The first two carry
-			// submenus and a null handler instead of an action.
-			RxMenuItem[] itemsMain= new RxMenuItem[ 8 ];
-			itemsMain[ 0 ]= new RxMenuItem( TextsMain.menuMain[ 0 ], null, itemsSettings );
-			itemsMain[ 1 ]= new RxMenuItem( TextsMain.menuMain[ 1 ], null, MenuItems_AccessLevels( ) );
-			itemsMain[ 2 ]= new RxMenuItem( TextsMain.menuMain[ 2 ], new EventHandler( Menu_Information ) );
-			itemsMain[ 3 ]= new RxMenuItem( TextsMain.menuMain[ 3 ], new EventHandler( Menu_Acquire_MeasuredRecords ) );
-			itemsMain[ 4 ]= new RxMenuItem( TextsMain.menuMain[ 4 ], new EventHandler( Menu_CalendarData ) );
-			itemsMain[ 5 ]= new RxMenuItem( TextsMain.menuMain[ 5 ], new EventHandler( Menu_Info_DeviceVersion ) );
-			itemsMain[ 6 ]= new RxMenuItem( TextsMain.menuMain[ 6 ], new EventHandler( Menu_Refresh ) );
-			itemsMain[ 7 ]= new RxMenuItem( TextsMain.menuMain[ 7 ], new EventHandler( Menu_File_Close ) );
+			// The main menu has these eight entries in this order. With bSupportedOnly set, the
+			// measured records and calendar data entries may be missing, and the entries after
+			// them move up. The first two carry submenus and a null handler instead of an action.
+			ArrayList aMain= new ArrayList( );
+			aMain.Add( new RxMenuItem( TextsMain.menuMain[ 0 ], null, itemsSettings ) );
+			aMain.Add( new RxMenuItem( TextsMain.menuMain[ 1 ], null, MenuItems_AccessLevels( ) ) );
+			aMain.Add( new RxMenuItem( TextsMain.menuMain[ 2 ], new EventHandler( Menu_Information ) ) );
+			if( !bSupportedOnly || familyBase.CanAcquire( ) )
+				aMain.Add( new RxMenuItem( TextsMain.menuMain[ 3 ], new EventHandler( Menu_Acquire_MeasuredRecords ) ) );
+			if( !bSupportedOnly || familyBase.ControlType( ) == EFamilyDerivationsControl.eTimeProportionalWeekCalendar )
+				aMain.Add( new RxMenuItem( TextsMain.menuMain[ 4 ], new EventHandler( Menu_CalendarData ) ) );
+			aMain.Add( new RxMenuItem( TextsMain.menuMain[ 5 ], new EventHandler( Menu_Info_DeviceVersion ) ) );
+			aMain.Add( new RxMenuItem( TextsMain.menuMain[ 6 ], new EventHandler( Menu_Refresh ) ) );
+			aMain.Add( new RxMenuItem( TextsMain.menuMain[ 7 ], new EventHandler( Menu_File_Close ) ) );
+			RxMenuItem[] itemsMain= (RxMenuItem[])aMain.ToArray( typeof( RxMenuItem ) );
 				
 			return itemsMain;
 		}
@@ -276,6 +296,10 @@
 				MenuExceptionHandler( this, x );
 			}		
 		}
+		/// <summary>
+		/// Opens the measured records; with bSupportedOnly set, the menu offers this entry only
+		/// when CanAcquire is true.
+		/// </summary>
 		protected void Menu_Acquire_MeasuredRecords( object sender, EventArgs e )
 		{
 			try
@@ -292,6 +316,10 @@
 			}		
 		}
 
+		/// <summary>
+		/// Opens the calendar data; with bSupportedOnly set, the menu offers this entry only for
+		/// eTimeProportionalWeekCalendar devices.
+		/// </summary>
 		protected void Menu_CalendarData( object sender, EventArgs e )
 		{
 			try
